The GGA test only plays a sentence without a fix before the first position. Losing the fix in the middle of a walk, and getting it back, is never played, though that is the ordinary case under trees. Cover it. It should also be possible to play a GGA sentence by writing just its fields, because today each new sentence needs its checksum worked out by hand.

The GGA test opens the port and plays a sentence with fix quality 0, expecting no callback within 500 ms. It ends on the coordinates of a position, down to RT90_Longitude at 1628289.67. Nothing is played after that. A receiver that has had a fix and loses it is a different state from one that never had a fix: a unit that kept its last position and handed it out again would pass the test as it stands.

What makes such cases tedious to add is the sentence text. The no-fix sentence is a complete literal ending in *69 and a line end, and those two hex digits depend on every character before them. Changing the time from 120002.00 to 120004.00 turns 69 into 6F, and a forgotten digit would give a test that passes for the wrong reason: no callback might then mean a rejected checksum instead of a missing fix. I therefore want the checksum computed from the fields, in a small helper beside Play. Play itself should stay a plain pass-through to the pty, since it takes any record, and one that appended a checksum would spoil records of other kinds and partial sentences.

The helper takes everything between the dollar sign and the asterisk, folds the characters with exclusive or, and formats the result with X2 so that a small value still gets two digits. For the existing no-fix sentence it gives *69 again, so exactly the same characters go to the port as now. With 120005.00 and the fields of a good fix it gives *51. The fields are plain ASCII, so folding chars equals folding the bytes sent.

For the new case I continue in the same test after the last coordinate check, because it needs a port that has already delivered a position. A no-fix sentence at 120004.00 must give no callback within 500 ms. That alone would also hold if the unit had stopped reading altogether, so a good fix at 120005.00 follows and must give a callback within 5000 ms. I set positions to null first, so the final checks can only read what a later callback delivered.

The returning fix uses the same place on the ground, so the expected values are the known ones, for instance 674021.17 for SWEREF99_Longitude, and no new reference coordinates have to be trusted. I read the last element of the list instead of the first, and do not pin its length: whether the unit hands over a fresh list or a growing one is probably its own choice, and still has to be checked before a test fixes it. That the unit calls back for every good fix is likewise my assumption. All four coordinates are worth comparing, since both grids are what the test is named for.

@@ -32,6 +32,17 @@
         {
             _project.Dispose();
             _pty.Dispose();
+        }
+
+        /// <summary>
+        /// An NMEA sentence made from its fields: adds the dollar sign, the checksum (exclusive or
+        /// of the characters between the dollar sign and the asterisk) and the line end.
+        /// </summary>
+        private static string Sentence(string fields)
+        {
+            int checksum = 0;
+            foreach (char c in fields) checksum ^= c;
+            return "$" + fields + "*" + checksum.ToString("X2") + "\r\n";
         }
 
         private void Play(string record)
@@ -120,7 +131,7 @@
             Assert.Equal("", _project.GpsUnit.OpenComPort(_port));
 
             // Fix quality 0: no position.
-            Play("$GPGGA,120002.00,5920.1234,N,01803.5678,E,0,00,99.9,,M,,M,,*69\r\n");
+            Play(Sentence("GPGGA,120002.00,5920.1234,N,01803.5678,E,0,00,99.9,,M,,M,,"));
             Assert.False(_called.WaitOne(500));
 
             // A sentence split over two reads gives one position after the second.
@@ -133,6 +144,18 @@
             Assert.Equal(674021.17, positions[0].SWEREF99_Longitude, 2);
             Assert.Equal(6581569.20, positions[0].RT90_Latitude, 2);
             Assert.Equal(1628289.67, positions[0].RT90_Longitude, 2);
+
+            // The fix is lost after a position: nothing is handed over until it is back.
+            positions = null;
+            Play(Sentence("GPGGA,120004.00,5920.1234,N,01803.5678,E,0,00,99.9,,M,,M,,"));
+            Assert.False(_called.WaitOne(500));
+            Play(Sentence("GPGGA,120005.00,5920.1234,N,01803.5678,E,1,08,0.9,12.3,M,24.0,M,,"));
+            Assert.True(_called.WaitOne(5000));
+            GPSPos last = positions[positions.Count - 1];
+            Assert.Equal(6581396.79, last.SWEREF99_Latitude, 2);
+            Assert.Equal(674021.17, last.SWEREF99_Longitude, 2);
+            Assert.Equal(6581569.20, last.RT90_Latitude, 2);
+            Assert.Equal(1628289.67, last.RT90_Longitude, 2);
         }
     }
 }
